The Bluetooth device sheet lets one connection start on top of another. While the parent is still connecting to the chosen device, the sheet stays open and every row's "连 接" button stays live. A second tap on the same row, or a tap on another row, starts another connection at the same time. A second scan requested while one is running also goes ahead: the two scans race to replace the list, and the first one to finish clears the loading overlay. If creating the service or scanning throws, the overlay stays up.

Only one connection or scan should run at a time. The buttons should look disabled while a connection is in progress. Extra requests during that time should be ignored, and the overlay and busy state should always be released.

Handle_ConnOnClick runs when a row's button is pressed. It checks ConnOnClick.HasDelegate, awaits ConnOnClick.InvokeAsync(bleDevice), and then calls _offcanvas?.Hide(). Nothing records that a connection is already under way. The sheet stays open for the whole time the parent's handler is awaited, which the doc comment states on purpose. So every button in the body is still clickable, and each press starts another awaited invocation of the parent's handler.

In the render, each row's Blazorise.Button gets only Class, Clicked and ChildContent. No parameter ties its enabled state to anything, so the page shows nothing while a connection is running.

ScanDevice has the same gap. It calls _loadingService.ShowLoading(), awaits BluetoothLEService.Create(null) and connService.Scan(), then calls HideLoading(). After that it assigns _scanDevices, requests a render and shows the sheet. Two overlapping calls each create a service and scan. Whichever returns first hides the overlay while the other is still scanning, and whichever returns last decides the list. If Create or Scan throws, HideLoading is never reached and the overlay stays.

Example: the user taps the button for device A twice in quick succession. Today Handle_ConnOnClick runs twice, ConnOnClick.InvokeAsync is called twice with A, and the parent starts two connection attempts to the same device. Hide is called twice, once after each attempt finishes. If the second tap lands on device B instead, the parent tries to connect to A and B at once, and the sheet closes after whichever finishes first. With the new lines, the first press sets a _connecting flag before its first await. The second press, to A or to B, returns at the flag check. The parent sees exactly one call with A, and the sheet hides once after it.

I guard with a flag and also render that flag as the button's Disabled parameter. The disabled look alone is not enough. The click event can be dispatched before the re-render that disables the button has reached the page, so the check inside Handle_ConnOnClick is what actually prevents the second call. Disabled is the visible cue that a connection is running.

I use a plain bool, not a SemaphoreSlim or a queued request. The handler runs on the renderer's dispatcher, so the check and the assignment cannot interleave with another event. I also do not want a second tap to wait and then connect again. I want it dropped.

The flag has to be cleared even when the parent's handler throws, so the await goes inside a try with the reset in finally. Getting the disabled state back onto the page matters too. The Clicked callback is created with EventCallback.Factory.Create(this, …), so this component is the receiver. ComponentBase re-renders it after the synchronous part of the handler, which is the render that shows the buttons disabled, because _connecting is set before the first await. It re-renders again when the task completes successfully. When the task faults, that second render does not happen. Without more, the buttons would stay disabled after a failed connection. So the finally also calls StateHasChanged.

Hide stays after the try/finally, so it still runs only when the parent's handler completes normally. An exception still propagates to the caller exactly as before, with the sheet left open. The HasDelegate check keeps its meaning: with no handler bound the press still does nothing. I turn it into an early return, and that return comes before the flag is set, so an unbound callback never marks the sheet busy.

For ScanDevice I add a _scanning flag. The method returns at once when either _scanning or _connecting is set. Refusing a scan during a connection matters because a scan that succeeds replaces _scanDevices and re-renders. That would swap the rows under an open sheet while the parent is still working on a device taken from the old list. The rest of the body moves inside a try whose finally clears _scanning. A local loading flag is set right after ShowLoading and cleared right after the existing HideLoading. The finally then calls HideLoading only if the overlay is still marked as shown. This keeps the documented order on the normal path: the overlay is hidden as soon as the scan returns, before the result code is checked. It also clears the overlay when Create or Scan throws, without hiding it twice when something later throws.

The early returns for a non-200 code and for an empty list stay where they are, inside the try. They still keep the previous list on failure, still replace the list with an empty one on an empty result, and still skip the render and Show. They now also pass through the finally, which releases _scanning. The InvokeAsync(StateHasChanged) before Show stays, along with its comment.

There is one change a caller would notice. The device management page awaits _offcanvas_BLE.ScanDevice(). A call made while a scan or a connection is already running now completes immediately without scanning, showing the overlay, or opening the sheet. That call still compiles and still returns a Task, so nothing in the caller has to change. A single call on an idle sheet behaves exactly as today.

Example: two overlapping ScanDevice calls. Today both show the overlay and both scan. The first return hides the overlay while the second scan is still running, and the list ends up as the second result if that one returns last. With the new lines, the second call sees _scanning set and returns. There is one overlay, one scan, and the list and sheet follow that one result.

Adding the Disabled parameter to the Button shifts the sequence numbers after Clicked. Disabled takes 28, ChildContent 29, its markup 30, and the reference capture 31. That keeps the numbers increasing in source order inside the loop and the Offcanvas frame, which is what the diffing expects. The comment that the reference capture must come after all Offcanvas parameters still holds. The comment about the foreach variable being captured per iteration still holds as well.

The class comment at the top describes pressing a row's button and closing the sheet. I extend it to say that presses are ignored and scans refused while a connection is in progress, and that a running scan refuses a second one. The two new fields get summaries that say who sets them and what they block.

A test should pin down several things. Invoking the Clicked callback of two rows before the parent's handler completes calls ConnOnClick exactly once, with the first device. While that handler is pending, every rendered Button has Disabled true, and afterwards Disabled is false again. A handler that throws leaves the buttons enabled, the sheet open, and a later press reaching the parent again. A second ScanDevice during a pending scan calls ShowLoading only once. A throwing scan calls HideLoading exactly once and lets the next ScanDevice scan normally.

@@ -3,8 +3,10 @@
  * calls ScanDevice, which runs a scan through BluetoothLEService, stores the returned list and
  * opens the sheet only when the list is non-empty. BuildRenderTree draws a header with the device
  * count and one row per device. Pressing a row's button hands that device to the parent's
- * ConnOnClick callback and then closes the sheet. The sheet instance is captured during rendering,
- * so it exists only after the first render.
+ * ConnOnClick callback and then closes the sheet. While that callback runs, every row's button is
+ * disabled, further presses are ignored and a new scan is refused; a scan that is already running
+ * also refuses a second one. The sheet instance is captured during rendering, so it exists only
+ * after the first render.
  */
 using sysaRen.Mobile.Class.Expansion;
 using Microsoft.AspNetCore.Components;
@@ -44,14 +46,29 @@
         /// <summary>
         /// Awaits the parent's handler before hiding the sheet, so the sheet stays open while the
         /// parent works. With no handler bound, the click does nothing and the sheet stays open.
+        /// Only one connection runs at a time: a press that arrives while an earlier one is still
+        /// awaited is ignored, and the buttons render disabled until it completes. If the parent's
+        /// handler throws, the buttons are enabled again and the sheet stays open.
         /// </summary>
         private async Task Handle_ConnOnClick(MouseEventArgs e, BluetoothLEService.ConnDevice bleDevice)
         {
-            if (ConnOnClick.HasDelegate)
+            if (!ConnOnClick.HasDelegate) return;
+            // The flag is checked as well as rendered, because a second tap can be dispatched
+            // before the render that disables the buttons has reached the page.
+            if (_connecting) return;
+            _connecting = true;
+            try
             {
                 await ConnOnClick.InvokeAsync(bleDevice);
-                _offcanvas?.Hide();
-            }
+            }
+            finally
+            {
+                // A faulted handler gets no automatic render afterwards, so one is requested here
+                // to bring the buttons back to enabled.
+                _connecting = false;
+                StateHasChanged();
+            }
+            _offcanvas?.Hide();
         }
 
         /// <summary>
@@ -59,6 +76,18 @@
         /// first render; every use goes through ?., and a Show or Hide before then is skipped.
         /// </summary>
         private Blazorise.Offcanvas _offcanvas;
+
+        /// <summary>
+        /// True while the parent's ConnOnClick handler is awaited. Disables the row buttons,
+        /// makes Handle_ConnOnClick ignore further presses and makes ScanDevice return at once.
+        /// </summary>
+        private bool _connecting;
+
+        /// <summary>
+        /// True from the start of ScanDevice until the scan and the showing of the sheet are
+        /// done, so a second call made meanwhile returns without scanning.
+        /// </summary>
+        private bool _scanning;
 
         /// <summary>
         /// Backs both the rows and the header count. Each successful scan replaces it, and it
@@ -67,28 +96,44 @@
         private List<BluetoothLEService.ConnDevice> _scanDevices = new List<BluetoothLEService.ConnDevice>();
         public async Task ScanDevice()
         {
-            // The loading overlay is hidden as soon as the scan returns, before the result is
-            // checked, so a failed or empty scan also clears it.
-            _loadingService.ShowLoading();
-            #region 创建蓝牙连接服务
-            var connService = await BluetoothLEService.Create(null);
-            var result = await connService.Scan();
-            _loadingService.HideLoading();
-            // Any result code other than 200 returns before the assignment below, so the previous
-            // scan's list is kept and the sheet is not opened.
-            if (result.Code != 200) return;
-            _scanDevices = result.Data;
-            // An empty result still replaces the list, but returns without requesting a render or
-            // showing the sheet.
-            if (!_scanDevices.Any()) return;
-            #endregion
-
-            #region 显示页面
-            // The render is requested through InvokeAsync so it runs on the renderer's dispatcher
-            // after the awaited scan, and before Show so the rows reflect the new list.
-            await InvokeAsync(StateHasChanged);
-            _offcanvas?.Show();
-            #endregion
+            // Overlapping scans would race to replace the list, and a scan during a connection
+            // would swap the rows under the open sheet, so either case returns without scanning.
+            if (_scanning || _connecting) return;
+            _scanning = true;
+            var loading = false;
+            try
+            {
+                // The loading overlay is hidden as soon as the scan returns, before the result is
+                // checked, so a failed or empty scan also clears it; the finally below clears it
+                // when creating the service or scanning throws.
+                _loadingService.ShowLoading();
+                loading = true;
+                #region 创建蓝牙连接服务
+                var connService = await BluetoothLEService.Create(null);
+                var result = await connService.Scan();
+                _loadingService.HideLoading();
+                loading = false;
+                // Any result code other than 200 returns before the assignment below, so the previous
+                // scan's list is kept and the sheet is not opened.
+                if (result.Code != 200) return;
+                _scanDevices = result.Data;
+                // An empty result still replaces the list, but returns without requesting a render or
+                // showing the sheet.
+                if (!_scanDevices.Any()) return;
+                #endregion
+
+                #region 显示页面
+                // The render is requested through InvokeAsync so it runs on the renderer's dispatcher
+                // after the awaited scan, and before Show so the rows reflect the new list.
+                await InvokeAsync(StateHasChanged);
+                _offcanvas?.Show();
+                #endregion
+            }
+            finally
+            {
+                if (loading) _loadingService.HideLoading();
+                _scanning = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -141,9 +186,12 @@
                         // The lambda captures the foreach variable, which is fresh on each
                         // iteration, so each button passes its own device to Handle_ConnOnClick.
                         body.AddComponentParameter(27, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, e => Handle_ConnOnClick(e, scanDevice)));
-                        body.AddAttribute(28, "ChildContent", (RenderFragment)(button =>
+                        // Read at render time: every row's button is disabled while a connection
+                        // started from this sheet is still being awaited.
+                        body.AddComponentParameter(28, "Disabled", _connecting);
+                        body.AddAttribute(29, "ChildContent", (RenderFragment)(button =>
                         {
-                            button.AddMarkupContent(29, "连&nbsp;接");
+                            button.AddMarkupContent(30, "连&nbsp;接");
                         }));
                         body.CloseComponent();
                         body.CloseElement();
@@ -157,7 +205,7 @@
             // Must come after all Offcanvas parameters and before CloseComponent. It stores the
             // rendered instance that ScanDevice and Handle_ConnOnClick use to show and hide the
             // sheet.
-            builder.AddComponentReferenceCapture(30, value => _offcanvas = (Blazorise.Offcanvas)value);
+            builder.AddComponentReferenceCapture(31, value => _offcanvas = (Blazorise.Offcanvas)value);
             builder.CloseComponent();
         }
     }
